Checking an order always goes through every applicable validator for the cart, even when one has already failed it. A caller who only needs to know whether the order can proceed still pays for all the remaining checks. Let such a caller choose, per call, to have validation end at the first failing validator. Existing calls must keep collecting results from all validators.

Validate walks the validators supplied for the cart, skips those whose ShouldRun declines, and merges each result into finalResult. Nothing in the loop looks at whether a result failed, so a failure from the first validator has no influence on the rest. That suits a caller who wants the full list of problems, but one who needs only a yes or no gets no way to end early. The remaining checks can probably be costly, and the helper makes it worse: it runs the validator itself, and when it returns false the loop runs that validator a second time.

I want the choice to belong to the call, so I add a three-argument Validate with a stopOnFirstFailure flag and let the existing two-argument method delegate to it with false. A constructor setting would fix the behaviour for every user of one service instance, and changing the existing signature could break the class's match with its interface. The new overload lives on the class only, so code holding an ITransactionValidationService does not reach it until that interface gains it too; that can be a separate decision.

There are two ways a result gets merged, and both have to honour the flag. On the ordinary path I keep the result in a local, merge it, and break if it failed. On the split path the helper returns true to say it has merged the lines, which says nothing about failure. I leave that return value's meaning alone and have the helper report the flag through an out parameter, assigned straight after it runs the validator so that every return is covered. I don't ask finalResult whether it has failed, because I would have to check what AggregatedValidatorResult offers, while IsFailed on a single result is already used here.

Take three validators that all agree to run, where the second fails on the ordinary path. Today all three are merged, and the two-argument call still does that. With the flag set to true, the first two are merged and the third is not even asked ShouldRun. In the "DocumentTransfer" cart, suppose a DocumentTransferValidator fails with "Missing item\nBad quantity". Both lines are still merged as separate failed results, and only then does the loop stop, so the failing validator's own message is never cut short.

A failed result with an empty message makes the helper return false, so it is merged whole and must also stop the loop. A result that carries a message but has not failed must not stop anything. On the ordinary path the decision uses the result actually merged, not the helper's earlier run. Tests should pin these cases, check that a later validator receives no call after a failure when the flag is true, and confirm that the two-argument method still reaches every validator. The repeated run on the ordinary path stays as it is, since removing it is a different change.

@@ -2,7 +2,8 @@
  * Runs every validator that the factory supplies for a cart name and that agrees to run on the
  * order, merging their results into one AggregatedValidatorResult. In the "DocumentTransfer" cart,
  * a DocumentTransferValidator's message is split into one result per line; all other results are
- * merged whole.
+ * merged whole. A caller may ask for the run to end at the first validator that fails; the
+ * results merged up to and including that validator are then returned.
  */
 using System;
 using Alvevo.Arclight.Base.Core.Models.Alvevo;
@@ -17,6 +18,13 @@
     {
         public AggregatedValidatorResult Validate(WpOrder order, string cartName)
         {
+            return Validate(order, cartName, false);
+        }
+
+        // When stopOnFirstFailure is true, the validators after the first failing one are not
+        // run. The failing validator's own result is always merged in full.
+        public AggregatedValidatorResult Validate(WpOrder order, string cartName, bool stopOnFirstFailure)
+        {
             var finalResult = new AggregatedValidatorResult();
             var validators = ValidatorFactory.GetValidators(cartName);
 
@@ -29,12 +37,23 @@
 
                 // When the helper has already added the split results, this validator's result is
                 // not merged again.
-                if (IsDocumentTransferValidate(order, finalResult, validator, cartName))
+                if (IsDocumentTransferValidate(order, finalResult, validator, cartName, out var splitFailed))
                 {
+                    if (stopOnFirstFailure && splitFailed)
+                    {
+                        break;
+                    }
+
                     continue;
                 }
                 
-                finalResult.UpdateResult(validator.Validate(order));
+                var validatorResult = validator.Validate(order);
+                finalResult.UpdateResult(validatorResult);
+
+                if (stopOnFirstFailure && validatorResult.IsFailed)
+                {
+                    break;
+                }
             }
 
             return finalResult;
@@ -44,12 +63,14 @@
             WpOrder order,
             AggregatedValidatorResult result,
             ITransactionValidator validator,
-            string cartName
+            string cartName,
+            out bool isFailed
             )
         {
             // The helper runs the validator itself; when it returns false, Validate runs the same
             // validator again to merge its result, so such a validator is called twice.
             var validateResult = validator.Validate(order);
+            isFailed = validateResult.IsFailed;
             string msg = validateResult.Message;
 
             if (string.IsNullOrEmpty(msg)) { return false; }
